Text that contains line breaks can only be turned into one object today: ExtractPath keeps the whole string, breaks included, and gives no way to get at its lines. A caller that wants them has to cut the string and keep track of positions itself.

Make it possible to get one object per line, both from a string with a font and direction and from an object that already exists. Each line should carry the requested direction and tell where it starts in the source string and how long the break after it is. Existing calls must behave as before.

ExtractPath takes a string, a font and a direction and always returns exactly one FunctionAttribute. It asks SortBuilder which concrete type to use and hands the string over untouched. Nothing on that path looks at the content, so a string with line breaks becomes a single object whose text still has the breaks inside it.

That leaves the splitting to whoever calls it, and the cutting is the easy half. The harder half is remembering where each piece came from. The base type holds a string, a font, a direction and an EmulatorCollection value, but no position, so once a caller cuts a string up the link to the source text is gone unless a second list is kept alongside.

There is a second trap in ExtractPath. The direction goes to the BookmarkSite constructor but not to the ComponentEditor one, and the base constructor sets firstId to LeftToRight. A caller that splits text by hand and builds each line through ExtractPath can therefore end up with lines that report a different direction from the one requested, depending only on the font. A line-splitting facility has to close that gap for the lines it makes.

HideActivity is a tempting place for this, since it already returns a List of FunctionAttribute and the base version returns null. I leave it alone. Subclasses probably override it with a meaning of their own, and callers may well treat null as a signal, so filling in the default would change what they get. A separate entry point is safer.

Having ExtractPath itself split is no better, because it returns one object and its callers count on that. I also don't want to change which direction a lone ComponentEditor reports, since that could alter output for existing text. So ExtractPath keeps its body, and only its comment gains a sentence saying that the string stays whole and where to go for lines.

The new static method, ExtractLines, takes the same three arguments as ExtractPath and walks the string once. At each index a small helper, MeasureBreak, returns the length of the break that starts there, or zero. A carriage return followed by a line feed counts as one break of length two. A lone carriage return, a lone line feed, U+2028 and U+2029 count as one break of length one. Splitting on a character array would be shorter, but it would see two breaks in a CR LF pair and would throw away the break lengths.

Take "ab\r\ncd". Under the present code ExtractPath yields one object whose DetachDomain is all six characters. ExtractLines gives two: "ab" with start 0 and break length 2, and "cd" with start 4 and break length 0. Start plus text length plus break length of one line is the start of the next, so a position in any line maps straight back to the source.

For "x\n" the result is "x" with start 0 and break length 1, then an empty line with start 2 and break length 0. I keep that trailing empty line on purpose. The number of lines is then always the number of breaks plus one, the pieces account for every character, and a caller that doesn't want the last one can see that it is empty. Dropping it silently would make "x" and "x\n" harder to tell apart.

Each piece goes through ExtractPath, so the choice between BookmarkSite and ComponentEditor stays in one place. Afterwards the piece gets its direction through ProcessPane, whichever type was picked. For BookmarkSite this probably repeats what its constructor does already, and it is harmless to set the same value again. Because at least one piece is always made, a null font still meets the ArgumentNullException in ExtractPath, even when the string is empty.

ExtractPath doesn't check the string, so a null string needs a decision too. The scan treats it as length zero, and when no break has been found the original reference is passed on as it came. Null therefore reaches the concrete constructor exactly as it does through ExtractPath, and a string without breaks isn't copied. Empty strings between two adjacent breaks reach the constructors as well; I expect both types to accept them, but that still has to be checked.

For an object that already exists, SplitLines calls ExtractLines with the stored string, font and direction, and then restores what only the object knows. The EmulatorCollection value is copied to every piece, since otherwise ListCondition would fall back to true for the pieces of an object that had a distinct value set. Starts are shifted by the object's own start.

The break length needs care there. A line taken from a longer text has a break after it that isn't in its own string, so scanning that string again can't find it. SplitLines therefore gives the last piece the break length of the object being split. Splitting the "ab" line above a second time returns one piece, again with start 0 and break length 2, and splitting "cd" returns one with start 4 and 0, so the operation is stable.

The start and break length live in private fields, with read-only properties for callers. Only the base type's own splitting code should write them, because a wrong value would break the mapping without any visible failure. The base constructor sets both to zero, which is right for an object made on its own: it begins its string and has no break recorded after it. The subclasses need no change, as the constructor signature stays as it is.

Tests should pin down the two examples above, a string with no break, an empty string, and a mix such as "a\n\r\nb", which must give three lines starting at 0, 2 and 4. They should check the reported direction with a font whose TestCommand is true and one where it is false, using a direction other than LeftToRight. One test should split a line again and compare starts and break lengths, and one should confirm that ExtractPath still returns a single object with its breaks intact.

@@ -2,7 +2,9 @@
  * Base type that keeps a name, a PdfFont, a text direction and an EmulatorCollection value. Its
  * virtual methods default to doing nothing or to returning 0, null or false. ExtractPath picks the
  * concrete subclass from the font: BookmarkSite, which also receives the direction, when the
- * font's TestCommand is true, and ComponentEditor otherwise.
+ * font's TestCommand is true, and ComponentEditor otherwise. ExtractLines and SplitLines make one
+ * such object per line of a string; each line knows where it starts in that string and how long
+ * the break after it is.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
 		protected PdfTextDirection firstId;
 		protected string parentFilter;
 		protected PdfFont colorHandle;
+		private int sourceStart;
+		private int breakLength;
 
 		#endregion
 		#region Constructors
@@ -34,6 +38,9 @@
 			colorHandle = optionsCollection;
 			// The direction starts as LeftToRight until ProcessPane sets it.
 			firstId = PdfTextDirection.LeftToRight;
+			// An object made on its own begins its string and has no break after it.
+			sourceStart = 0;
+			breakLength = 0;
 		}
 
 		#endregion
@@ -73,6 +80,22 @@
 			get { return colorHandle; }
 		}
 
+		/// <summary>
+		/// Index in the source string at which this line starts; 0 for an object that is no line.
+		/// </summary>
+		internal int SourceStart
+		{
+			get { return sourceStart; }
+		}
+
+		/// <summary>
+		/// Number of characters in the line break after this line; 0 when no break follows.
+		/// </summary>
+		internal int BreakLength
+		{
+			get { return breakLength; }
+		}
+
 		#endregion
 		#region Methods
 
@@ -103,6 +126,24 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Splits this object into one object per line. The lines keep the font, the direction and
+		/// the EmulatorCollection value, and their starts count from the same source string.
+		/// </summary>
+		internal List<FunctionAttribute> SplitLines()
+		{
+			List<FunctionAttribute> lines = ExtractLines(parentFilter, colorHandle, firstId);
+			foreach (FunctionAttribute line in lines)
+			{
+				line.currentLog = currentLog;
+				line.sourceStart += sourceStart;
+			}
+
+			// The break that follows this object now follows its last line.
+			lines[lines.Count - 1].breakLength = breakLength;
+			return lines;
+		}
+
 		internal virtual List<FunctionAttribute> HideActivity()
 		{
 			return null;
@@ -113,7 +154,8 @@
 
 		/// <summary>
 		/// A null font throws before SortBuilder reads it; the string and the direction are not
-		/// checked.
+		/// checked. The string stays whole, line breaks included; ExtractLines makes one object per
+		/// line instead.
 		/// </summary>
 		internal static FunctionAttribute ExtractPath(string valuesEnabled, 
 			PdfFont optionsCollection, PdfTextDirection currentMessage)
@@ -124,6 +166,66 @@
 			if (SortBuilder(valuesEnabled, optionsCollection))
 				return new BookmarkSite(valuesEnabled, optionsCollection, currentMessage);
 			return new ComponentEditor(valuesEnabled, optionsCollection);
+		}
+
+		/// <summary>
+		/// Makes one object per line of the string, in order, each with the given direction. A break
+		/// is CR LF, CR, LF, U+2028 or U+2029; a break at the end leaves an empty last line.
+		/// </summary>
+		internal static List<FunctionAttribute> ExtractLines(string valuesEnabled,
+			PdfFont optionsCollection, PdfTextDirection currentMessage)
+		{
+			List<FunctionAttribute> lines = new List<FunctionAttribute>();
+			int length = valuesEnabled == null ? 0 : valuesEnabled.Length;
+			int start = 0;
+			int index = 0;
+
+			while (index < length)
+			{
+				int size = MeasureBreak(valuesEnabled, index);
+				if (size > 0)
+				{
+					string text = valuesEnabled.Substring(start, index - start);
+					lines.Add(ExtractLine(text, optionsCollection, currentMessage, start, size));
+					start = index + size;
+				}
+				index += Math.Max(size, 1);
+			}
+
+			// Without any break the string is passed on as it came, null included.
+			string rest = start == 0 ? valuesEnabled : valuesEnabled.Substring(start);
+			lines.Add(ExtractLine(rest, optionsCollection, currentMessage, start, 0));
+			return lines;
+		}
+
+		private static FunctionAttribute ExtractLine(string valuesEnabled,
+			PdfFont optionsCollection, PdfTextDirection currentMessage, int start, int size)
+		{
+			FunctionAttribute line = ExtractPath(valuesEnabled, optionsCollection, currentMessage);
+			// ExtractPath hands the direction to BookmarkSite only.
+			line.ProcessPane = currentMessage;
+			line.sourceStart = start;
+			line.breakLength = size;
+			return line;
+		}
+
+		/// <summary>
+		/// Length of the line break that starts at the index, or 0 when none starts there.
+		/// </summary>
+		private static int MeasureBreak(string valuesEnabled, int index)
+		{
+			switch (valuesEnabled[index])
+			{
+				case '\r':
+					bool paired = index + 1 < valuesEnabled.Length && valuesEnabled[index + 1] == '\n';
+					return paired ? 2 : 1;
+				case '\n':
+				case '\u2028':
+				case '\u2029':
+					return 1;
+				default:
+					return 0;
+			}
 		}
 
     /// <summary>
